The alert dialog keeps the same shape whatever text it is given. A long message is not given more room, a title changed after the dialog first loads stays positioned for the old one, and a long button caption has to fit a fixed-width button.

The dialog should fit its text. It should grow taller for long messages, up to 80 percent of the screen height, and scroll the message beyond that. Titles should stay centred, and buttons should widen to at most their share of the button row without overlapping. Short texts should keep today's sizes, and existing callers must work unchanged.

The text setters only assign a string. changeNoticeTitle writes noticeTitle.Text, changeNoticeDescription writes noticeContent.Text, and the two button setters write the captions. None of them touches geometry. The geometry comes from other places: the load handler centres the title, setAlartDialogType positions the buttons, and setNoticeAgain and setNoticeIcon size contentPanel. None of those looks at how much text there is.

This matters because the dialog is reused. SettingBaseForm creates one AlartDialog, hides the checkbox and the icon, and registers itself for both callbacks, while settings windows switch the type back and forth on it. A form raises Load once, on its first showing, so a title assigned for a later message keeps the position worked out for the earlier one. With a 400-pixel form and a 100-pixel title, x is 150. If a later title is 200 pixels wide, x should be 100, but nothing recomputes it.

The message is the larger problem. setNoticeAgain gives contentPanel either the default height or that height plus the checkbox height, and no third possibility exists. Suppose the panel is 80 pixels high, the message starts 10 pixels down and the wrapped text needs 130. It needs 140 pixels and gets 80, so the last part is cut off. The form height never changes either.

I want one routine that derives the message layout from the current text and the chosen base size, and I want every setter that affects it to call that routine. setNoticeAgain and setNoticeIcon therefore stop writing contentPanel.Size themselves. They record contentHeight and contentWidth, and layoutMessage adds whatever extra height the text needs. In the example the extra is 60, the panel becomes 140 high, and a 200-pixel form becomes 260. A short message gives an extra of zero, and the panel gets exactly the size it gets now.

Everything has to be computed from values captured once in the constructor, not from the current ones. The existing comment there already makes that point for the two setters: repeated calls must not keep growing the panel. The same rule now covers the form height, the tops of the checkbox and the button row, the message bounds and the button widths. A long message followed by a short one then returns to the default shape, and setting the same text twice changes nothing. These defaults have to be read before setAlartDialogType runs, because that call now uses the button widths.

For measuring I use GetPreferredSize on noticeContent with the available width and a zero height, which Windows Forms treats as unlimited. That asks the control itself, so its font and padding count. noticeContent is probably a label. If it sizes itself, a long message would run on in one line, so the routine turns AutoSize off and gives it the panel's remaining width. The height is never less than the one it starts with. For left-aligned text that should leave a short message looking as it does now.

Growth needs a limit, otherwise a very long message pushes the buttons off the screen. I cap the form at 80 percent of the screen height, which leaves space for a taskbar. On a 1080-pixel screen that is 864, so a 200-pixel form may gain 664. Past that, the content panel scrolls. The scroll bar takes width, so the text is measured again at the narrower width before the scroll range is set. Cutting the text off at the cap would be simpler, but it would bring back the fault I am fixing, only for rarer messages.

Scrolling is set through AutoScrollMinSize as well as AutoScroll. An explicit range works whether the message is docked inside the panel or placed freely. Assigning an unchanged AutoScrollMinSize does not switch scrolling on again, so AutoScroll is set explicitly afterwards. It is switched off at the start of each layout, which also drops any scroll offset left by the previous message.

The checkbox and the button row have to move down by the same extra height. I assume both sit directly on the form below the content panel, which is probably so given that the hidden checkbox hands its height to that panel, but it should be checked in the designer. The form is resized first and the children are placed afterwards with absolute values, so bottom anchoring does not count the shift twice.

A changed form height has two more consequences. WindowUtils.FormRounded is called in the constructor and probably shapes the window from its size at that moment, so it has to run again or the added strip could be clipped. The position also depends on the height. A dialog resized while visible is centred again, using the same calculation OnVisibleChanged uses today, which I pull into centerOnScreen. If the height does not change, neither step runs, so a dialog the user has dragged stays where it is.

The button captions bring out a flaw in the existing arithmetic. In the two-button case the x of confirmButton adds confirmButton.Width to the left edge, although the button standing to its left is cancelButton. With two 100-pixel buttons in a 300-pixel panel the result is 50 and 150, which is correct only because the widths match. With cancel at 140 and confirm at 100, the block starts at 30, confirm lands at 130, and cancel reaches to 170. Using cancelButton.Width puts confirm at 170.

Buttons widen only when the measured caption exceeds the default width, and then they get 8 pixels of padding on each side. Captions that fit keep their buttons exactly as they are. Each button may take the whole row when it is alone and half of it in a pair, so the two cannot run past the panel; a caption wider than that is still clipped. A default width is never reduced. Both caption setters and setAlartDialogType go through the same layoutButtons method, so the order in which callers set type and captions stops mattering.

Public signatures stay as they are, and so do the callbacks and the hiding behaviour. The constructor still swallows setup exceptions. Callers that set only short texts should notice only that a new title is now centred.

Tests should pin down relations rather than pixel values, since fonts differ between machines. A long message makes the form taller, and a short one afterwards restores the starting height. An enormous message stops at the 80 percent limit with AutoScroll on. Calling setNoticeAgain and setNoticeIcon repeatedly with a long message leaves the size stable. With a long cancel caption, confirmButton.Left equals cancelButton.Right, and switching to TYPE_NOTIFY centres the confirm button. A title changed after loading has its middle within a pixel of the form's middle.

@@ -4,7 +4,9 @@
  * through the set and change methods and register one callback per button. Confirm calls the
  * positive callback with true; cancel and the close button call the negative callback with false.
  * Every button hides the form rather than closing it, and the form re-centres on the screen
- * whenever its visibility changes.
+ * whenever its visibility changes. The layout follows the texts: the title stays centred, the
+ * buttons widen for long captions, and the form grows for a long message up to a share of the
+ * screen height, after which the message scrolls.
  */
 using SmartCastStudio.velvilix.commonutil;
 using System;
@@ -36,6 +38,24 @@
 
         private int contentDefaultHeight;
         private int contentDefaultWidth;
+
+        // The form never grows beyond this share of the screen height.
+        private const int MAX_HEIGHT_PERCENT = 80;
+        // Space left on each side of a caption once its button has to widen.
+        private const int BUTTON_TEXT_PADDING = 8;
+
+        // Size of the message area before it grows for a long message; setNoticeAgain chooses the
+        // height and setNoticeIcon the width.
+        private int contentHeight;
+        private int contentWidth;
+
+        private int formDefaultHeight;
+        private int againCheckBoxDefaultTop;
+        private int buttonPanelDefaultTop;
+        private int confirmDefaultWidth;
+        private int cancelDefaultWidth;
+        private Rectangle messageDefaultBounds;
+        private Type dialogType;
         private PostiveButtonClick postiveButtonClick;
         private NegativeButtonClick negativeButtonClick;
 
@@ -54,12 +74,21 @@
             {
                 InitializeComponent();
                 SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
-                setAlartDialogType(type);
-                // These sizes are read once, after the resources are applied, and setNoticeAgain
-                // and setNoticeIcon resize relative to them, so calling both methods repeatedly
-                // does not keep growing the panel.
+                // These sizes and positions are read once, after the resources are applied, and
+                // every later layout is worked out from them, so calling the set and change
+                // methods repeatedly does not keep growing the dialog. The button widths must be
+                // known before the type is set.
                 contentDefaultHeight = contentPanel.Height;
                 contentDefaultWidth = contentPanel.Width;
+                contentHeight = contentDefaultHeight;
+                contentWidth = contentDefaultWidth;
+                formDefaultHeight = this.Height;
+                againCheckBoxDefaultTop = againCheckBox.Top;
+                buttonPanelDefaultTop = buttonPanel.Top;
+                confirmDefaultWidth = confirmButton.Width;
+                cancelDefaultWidth = cancelButton.Width;
+                messageDefaultBounds = noticeContent.Bounds;
+                setAlartDialogType(type);
                 WindowUtils.FormRounded(this);
                 this.BringToFront();
             }
@@ -90,19 +119,13 @@
                 cancelButton.Hide();
                 
                 confirmButton.Show();
-                // Centres the single button: with a 300-pixel panel and a 100-pixel button, x =
-                // 100.
-                confirmButton.Location = new System.Drawing.Point((buttonPanel.Width - confirmButton.Width) / 2, 0);
             }
             else {
                 cancelButton.Show();
                 confirmButton.Show();
-                // Centres the pair as one block with cancel on the left and confirm right after
-                // it: with a 300-pixel panel and two 100-pixel buttons, cancel sits at 50 and
-                // confirm at 150.
-                confirmButton.Location = new System.Drawing.Point(((buttonPanel.Width - confirmButton.Width - cancelButton.Width) / 2)+confirmButton.Width, 0);
-                cancelButton.Location = new System.Drawing.Point((buttonPanel.Width - confirmButton.Width - cancelButton.Width) / 2, 0);
-            }
+            }
+            dialogType = type;
+            layoutButtons();
 
         }
 
@@ -111,15 +134,16 @@
             if (isVisiable)
             {
                againCheckBox.Show();
-                contentPanel.Size = new Size(contentPanel.Width, contentDefaultHeight);
+                contentHeight = contentDefaultHeight;
             }
             else
             {
                againCheckBox.Hide();
                 // A hidden checkbox gives its height to the content panel; showing it again
                 // restores the default height.
-                contentPanel.Size = new Size(contentPanel.Width,contentDefaultHeight+ againCheckBox.Height);
-            }
+                contentHeight = contentDefaultHeight + againCheckBox.Height;
+            }
+            layoutMessage();
         }
 
         public void setNoticeIcon(Boolean isVisiable)
@@ -129,8 +153,8 @@
                 noticePicture.Show();
                 // Moves the content to the right of the icon.
                 contentPanel.Location = new Point( noticePicture.Width+noticePicture.Location.X, contentPanel.Location.Y);
-                // The width goes back to the default; the height set by setNoticeAgain stays.
-                contentPanel.Size = new Size(contentDefaultWidth, contentPanel.Height);
+                // The width goes back to the default; the height chosen by setNoticeAgain stays.
+                contentWidth = contentDefaultWidth;
             }
             else
             {
@@ -138,19 +162,129 @@
                 contentPanel.Location = new Point(noticePicture.Location.X, contentPanel.Location.Y);
                 // Without the icon, the content starts where the icon was and widens by the icon's
                 // width.
-                contentPanel.Size = new Size(contentDefaultWidth+noticePicture.Width, contentPanel.Height);
-            }
+                contentWidth = contentDefaultWidth + noticePicture.Width;
+            }
+            // A different width wraps the message differently, so its height is worked out again.
+            layoutMessage();
         }
 
         public void changeNoticeTitle(String title)
         {
             this.noticeTitle.Text = title;
+            centerTitle();
         }
 
 
         public void changeNoticeDescription(String descriptions)
         {
             this.noticeContent.Text = descriptions;
+            layoutMessage();
+        }
+
+        /// <summary>
+        /// Centres the title horizontally, 15 pixels from the top.
+        /// </summary>
+        private void centerTitle()
+        {
+            noticeTitle.Location = new Point(this.Width / 2 - noticeTitle.Width / 2, 15);
+        }
+
+        /// <summary>
+        /// With a 1920×1080 screen and a 400×200 form, the location is (760, 440).
+        /// </summary>
+        private void centerOnScreen()
+        {
+            Size screenSize = Utils.computerScreenSize();
+            this.Location = new Point((screenSize.Width - this.Width) / 2, (screenSize.Height - this.Height) / 2);
+        }
+
+        /// <summary>
+        /// Gives the message the height it needs. The form grows by what is missing, and the
+        /// checkbox and the buttons move down with it; a message that fits keeps the default size.
+        /// </summary>
+        private void layoutMessage()
+        {
+            int maxExtraHeight = Math.Max(0, Utils.computerScreenSize().Height * MAX_HEIGHT_PERCENT / 100 - formDefaultHeight);
+            int textWidth = contentWidth - messageDefaultBounds.X;
+            int textHeight = measureMessageHeight(textWidth);
+            int extraHeight = Math.Max(0, messageDefaultBounds.Y + textHeight - contentHeight);
+            bool needScroll = extraHeight > maxExtraHeight;
+            if (needScroll)
+            {
+                extraHeight = maxExtraHeight;
+                // The scroll bar takes its width from the text, which then wraps earlier.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = measureMessageHeight(textWidth);
+            }
+
+            // Also drops the scroll offset left by an earlier message.
+            contentPanel.AutoScroll = false;
+
+            // The form is resized first, so that the absolute positions below win over anchoring.
+            if (this.Height != formDefaultHeight + extraHeight)
+            {
+                this.Height = formDefaultHeight + extraHeight;
+                WindowUtils.FormRounded(this);
+                if (this.Visible)
+                {
+                    centerOnScreen();
+                }
+            }
+            contentPanel.Size = new Size(contentWidth, contentHeight + extraHeight);
+            againCheckBox.Top = againCheckBoxDefaultTop + extraHeight;
+            buttonPanel.Top = buttonPanelDefaultTop + extraHeight;
+
+            noticeContent.AutoSize = false;
+            noticeContent.SetBounds(messageDefaultBounds.X, messageDefaultBounds.Y, textWidth, Math.Max(messageDefaultBounds.Height, textHeight));
+
+            if (needScroll)
+            {
+                contentPanel.AutoScrollMinSize = new Size(0, messageDefaultBounds.Y + textHeight);
+                // An unchanged minimum size does not switch scrolling back on by itself.
+                contentPanel.AutoScroll = true;
+            }
+        }
+
+        private int measureMessageHeight(int textWidth)
+        {
+            // A height of zero means that the height is not limited.
+            return noticeContent.GetPreferredSize(new Size(textWidth, 0)).Height;
+        }
+
+        private void layoutButtons()
+        {
+            if (dialogType == Type.TYPE_NOTIFY)
+            {
+                fitButtonWidth(confirmButton, confirmDefaultWidth, buttonPanel.Width);
+                // Centres the single button: with a 300-pixel panel and a 100-pixel button, x =
+                // 100.
+                confirmButton.Location = new Point((buttonPanel.Width - confirmButton.Width) / 2, 0);
+            }
+            else
+            {
+                fitButtonWidth(confirmButton, confirmDefaultWidth, buttonPanel.Width / 2);
+                fitButtonWidth(cancelButton, cancelDefaultWidth, buttonPanel.Width / 2);
+                // Centres the pair as one block with cancel on the left and confirm right after
+                // it: with a 300-pixel panel, a 140-pixel cancel and a 100-pixel confirm button,
+                // cancel sits at 30 and confirm at 170.
+                int left = (buttonPanel.Width - confirmButton.Width - cancelButton.Width) / 2;
+                cancelButton.Location = new Point(left, 0);
+                confirmButton.Location = new Point(left + cancelButton.Width, 0);
+            }
+        }
+
+        /// <summary>
+        /// Widens a button whose caption does not fit, up to maxWidth, and never makes it narrower
+        /// than its default width.
+        /// </summary>
+        private void fitButtonWidth(Control button, int defaultWidth, int maxWidth)
+        {
+            int width = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            if (width > defaultWidth)
+            {
+                width += 2 * BUTTON_TEXT_PADDING;
+            }
+            button.Width = Math.Max(defaultWidth, Math.Min(width, maxWidth));
         }
 
 
@@ -172,11 +306,8 @@
         {
             base.OnVisibleChanged(e);
 
-            Size screenSize = Utils.computerScreenSize();
-
-            // Runs on both show and hide. With a 1920×1080 screen and a 400×200 form, the location
-            // is (760, 440).
-            this.Location = new Point((screenSize.Width - this.Width) / 2, (screenSize.Height - this.Height) / 2);
+            // Runs on both show and hide.
+            centerOnScreen();
             if (this.Visible)
             {
                 Activate();
@@ -214,6 +345,7 @@
 
         public void setPositiveBnText(String message) {
             this.confirmButton.Text = message;
+            layoutButtons();
         }
 
         public void setCheckBoxMessage(String message)
@@ -229,6 +361,7 @@
         public void setNegativeBnText(String message)
         {
             this.cancelButton.Text = message;
+            layoutButtons();
         }
 
         /// <summary>
@@ -251,8 +384,8 @@
         private void AlartDialog_Load(object sender, EventArgs e)
         {
             BaseForm_Load(sender, e);
-            // Centres the title horizontally, 15 pixels from the top, after the base load has run.
-            noticeTitle.Location = new Point(this.Width / 2 - noticeTitle.Width / 2, 15);
+            // Centres the title again, now that the base load has run.
+            centerTitle();
 
         }
     }
